When one of the army rule tests fails while waiting for training to start, on the space checks for spells and camps, or while waiting for the server to record the hero upgrade, the failure only says a boolean was wrong. Failures there should say which rule broke and show the state behind it: training, queue, camp space or the server's heroes. Every existing check must stay.

Several assertions here wrap a plain boolean. The wait for the next training to start, the four calls to CanFinishCurrentItem and the wait for the server to record the commander's upgrade all go to Assert.True or Assert.False with no message. When one fails, the runner prints only that True was expected and False was found, or the reverse. The neighbouring Assert.Equal and Assert.InRange lines at least print the value they got.

That hurts most for the waits, because a timeout has more than one possible cause. Suppose the swordsman is taken out and the archer never starts. Today the result is a bare False. With the state in the message it ends in "in training: nothing; queued: [archer]", which points at the start of the next item, while "queued: []" would mean the archer was lost from the queue. In the same way, a server that knows the hero but has no upgrade running yields "commander (upgradeFinishTime 0)", and a server without the hero yields a list that lacks it. These are different faults, and today they look identical.

I use the message overloads of Assert.True and Assert.False and leave each condition as it stands. Splitting the waits into value comparisons would also print more, but it would change what is being checked, and the waits really are yes or no questions. The building's description is needed five times and the camps' twice, so each becomes a small private helper beside the tests. The server's heroes are described once, so that text stays inline.

The order of evaluation matters. C# evaluates arguments left to right, so RunUntil finishes before the message is built and the message shows the state after the wait, not before it. The message is built on success too, so it must not throw when nothing is in training. The helper therefore makes the same null comparison as the wait's own condition and says "nothing" in that case. An empty queue simply joins to an empty pair of brackets. The extra reads go through members the tests already call in the same way, so they probably have no effect on the state, and the checks that follow should see what they see now.

For the space checks on the barracks, troop count and cap are what decide the matter according to the comment above them, so the message gives both: camps holding 12 of 20 while the archer is refused would read "camps: 12/20". For the spell building I give only the training and the queue, since these lines use no count of the spells held, and the wording states how many the test has put there. No new case is needed: the same conditions pass and fail as before, and only the text of a failure differs.

@@ -44,7 +44,8 @@
 				int liquid = profile.GetResource(ResourceTypes.Liquid);
 				barracks.RemoveItemFromQueue("swordsman");
 				Assert.Equal(liquid + 25, profile.GetResource(ResourceTypes.Liquid));
-				Assert.True(run.RunUntil(() => barracks.GetCurrentProduction() != null, 5));
+				Assert.True(run.RunUntil(() => barracks.GetCurrentProduction() != null, 5),
+					"No training started after the swordsman was taken out; " + DescribeProduction(barracks));
 				Assert.Equal("archer", barracks.GetCurrentProduction().GetId());
 				Assert.InRange(barracks.GetCurrentProductionSecondsRemaining(), 23, 25);
 				Assert.Empty(barracks.prodQueue);
@@ -53,13 +54,17 @@
 				// is priced for a skip) while the camps still take the archer; full camps refuse the archer too.
 				profile.AddTroop("fireball", 2);
 				spells.QueueProductionFromId("fireball");
-				Assert.False(spells.CanFinishCurrentItem());
+				Assert.False(spells.CanFinishCurrentItem(),
+					"A fireball could join the two spells held; " + DescribeProduction(spells));
 				Assert.Equal(0, spells.GetCostToSkip());
-				Assert.True(barracks.CanFinishCurrentItem());
+				Assert.True(barracks.CanFinishCurrentItem(),
+					"The camps refused the archer before they were filled; " + DescribeProduction(barracks) + "; " + DescribeCamps(profile));
 				profile.AddTroop("archer", profile.GetTroopCap() - profile.GetTroopCount());
-				Assert.False(barracks.CanFinishCurrentItem());
+				Assert.False(barracks.CanFinishCurrentItem(),
+					"The full camps took the archer; " + DescribeProduction(barracks) + "; " + DescribeCamps(profile));
 				profile.RemoveTroop("fireball", 1);
-				Assert.True(spells.CanFinishCurrentItem());
+				Assert.True(spells.CanFinishCurrentItem(),
+					"The fireball was refused with one of the two spells gone; " + DescribeProduction(spells));
 			}
 		}
 
@@ -107,8 +112,23 @@
 				Assert.InRange(hero.GetTimeUntilFinishedUpgrade().TotalSeconds, 1199, 1200);
 				Assert.Equal(TimeCostAlgorithm.GetCostForTime((int)hero.GetTimeUntilFinishedUpgrade().TotalSeconds), hero.GetCostToSkipUpgrade().amount);
 				Assert.Equal(1, hero.GetHeroLevel());
-				Assert.True(run.RunUntil(() => run.ServerState().heroes.Exists(h => h.type == "commander" && h.upgradeFinishTime > 0), 10));
+				Assert.True(run.RunUntil(() => run.ServerState().heroes.Exists(h => h.type == "commander" && h.upgradeFinishTime > 0), 10),
+					"The server holds no running upgrade of the commander; its heroes: "
+					+ string.Join(", ", run.ServerState().heroes.Select(h => $"{h.type} (upgradeFinishTime {h.upgradeFinishTime})")));
 			}
+		}
+
+		// What a building trains and has queued, for a failed check's message; nothing in training is a state to show too.
+		private static string DescribeProduction(TroopProductionComponent building)
+		{
+			string training = building.GetCurrentProduction() == null ? "nothing" : building.GetCurrentProduction().GetId();
+			string queued = string.Join(", ", building.prodQueue.Select(i => i.id));
+			return $"in training: {training}; queued: [{queued}]";
+		}
+
+		private static string DescribeCamps(UserProfile profile)
+		{
+			return $"camps: {profile.GetTroopCount()}/{profile.GetTroopCap()}";
 		}
 	}
 }
